Copying a folder with FileSystemHelper gives up at the first target file that already exists, and the files copied before it stay behind. Running the same copy again then stops on its own leftovers, so an interrupted copy cannot be finished and an existing folder cannot be refreshed without deleting it by hand first.

Callers should be able to say, for each folder copy, whether existing target files are replaced or left alone while the missing ones are filled in. This must hold for subfolders too. Folder copies that do not ask for either must behave exactly as today.

The folder copy has one fixed answer to a target file that is already there. Inside the file loop, DirectoryCopy calls file.CopyTo(tempPath, false), and the comment above it says what follows: the copy aborts with an IOException and the files already copied stay in place. The summary on TryCopyFolder tells the caller the same thing from the outside: false and a log entry when any target file already exists.

As a default that is sensible, because nothing gets destroyed by accident. The trouble is what happens next. When a copy stops halfway for any reason, say a locked source file, the target holds some of the files. Calling TryCopyFolder again with the same two paths meets one of those leftovers and fails on it, even if the original cause is gone. The caller cannot express "carry on" or "replace what is there", since the method takes only srcPath and trgPath.

Take a source with a.txt and b.txt and a target that already has a.txt. With the present code, CopyTo throws when the loop reaches a.txt, and the call reports failure; whether b.txt arrives depends only on the order in which the files are listed. With replacing requested, both files end up as in the source and the result is true. With skipping requested, a.txt in the target keeps its content, b.txt is copied, and the result is again true.

Two different wishes hide here, so a plain bool overwrite is not enough. Refreshing a folder wants replacement, while filling gaps wants existing files untouched, perhaps because they were changed locally. Together with today's behaviour that makes three cases, and two bools would allow a meaningless combination. I go for a small enum, ExistingFileBehavior, with Fail, Overwrite and Skip. A call that spells out ExistingFileBehavior.Skip also reads better than one ending in a bare true, especially as DirectoryCopy already has a bool for subfolders.

The choice belongs to the single call, not to the helper object. A constructor setting would switch every folder copy made through one instance, and one instance may well serve several purposes. So I add an overload of TryCopyFolder with a third parameter and let the two-parameter method pass Fail to it. The constructor is not involved, so the support view model and the API client tests, which create the helper with just a logger, keep compiling. I keep the two-parameter signature as a real method instead of giving it an optional parameter, because the class implements IFileSystemHelper and an optional parameter would probably no longer satisfy that interface.

That has a cost I accept: code that holds the helper as IFileSystemHelper does not get the new overload until the interface offers it as well. Extending the interface would force every other implementation, test doubles included, to follow, so I prefer to leave that as its own step. Code that holds the class itself can use the option right away.

In the loop, Skip is a File.Exists check on tempPath followed by continue, and the other two cases come down to the bool that CopyTo already takes. I prefer the check to catching the IOException, because that exception also stands for a full disk or a locked source, and swallowing it would turn real failures into success. If a file turns up between the check and the copy, CopyTo still gets false and the copy fails as it does today. A directory that carries the file's name is not a file for File.Exists, so it is not silently skipped either.

The recursive call has to hand the value on. If it did not, the option would work for files directly in the source folder and fall back to aborting one level down, which is easy to miss with a flat test folder. I make it a required parameter of DirectoryCopy for that reason: the compiler then insists on it at both call sites.

Some limits deserve a line in the enum comments. Skip looks only at existence, so a target file that was cut off while being written counts as present and stays broken; Overwrite is the right choice for that case. Overwrite does not clear the read-only attribute, so a read-only target file still ends the copy. Neither choice deletes anything, so files that exist only in the target remain. The comment at the CopyTo call currently says that overwrite is false, which stops being true in general, so it has to describe the new rule.

Tests should use a source with one file at the top and one in a subfolder, and a target that already has both under the same names with different content, plus one more source file that is missing from the target. The two-parameter call must return false and leave the existing contents alone. Overwrite must return true with all contents equal to the source, and Skip must return true with the old contents kept and the missing file present. The subfolder file is the important one, since it shows that the choice survives the recursion.

@@ -6,6 +6,29 @@
 
 namespace Evdanor.Helper.Helpers;
 
+/// <summary>
+/// What a folder copy does with a target file that already exists.
+/// </summary>
+public enum ExistingFileBehavior
+{
+    /// <summary>
+    /// The existing file ends the copy, files already copied stay in place.
+    /// </summary>
+    Fail,
+
+    /// <summary>
+    /// The existing file is replaced by the source file. A read-only file cannot be replaced and
+    /// still ends the copy.
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// The existing file is kept as it is, even when it is incomplete. Only missing files are
+    /// copied.
+    /// </summary>
+    Skip
+}
+
 public class FileSystemHelper : IFileSystemHelper
 {
     private readonly ILogger _log;
@@ -23,9 +46,22 @@
     /// </summary>
     public bool TryCopyFolder(string srcPath, string trgPath)
     {
+        return TryCopyFolder(srcPath, trgPath, ExistingFileBehavior.Fail);
+    }
+
+    /// <summary>
+    /// Copies the whole tree and treats existing target files as requested; returns false and logs
+    /// when the copy fails. Files that exist only in the target are never removed.
+    /// </summary>
+    /// <param name="srcPath">Source folder</param>
+    /// <param name="trgPath">Target folder</param>
+    /// <param name="existingFiles">What to do with target files that already exist</param>
+    /// <returns>true on success, else false</returns>
+    public bool TryCopyFolder(string srcPath, string trgPath, ExistingFileBehavior existingFiles)
+    {
         try
         {
-            DirectoryCopy(srcPath, trgPath, true);
+            DirectoryCopy(srcPath, trgPath, true, existingFiles);
         }
         // ReSharper disable once RedundantCatchClause
         catch (Exception e)
@@ -59,7 +95,12 @@
     /// <summary>
     /// Copy folder #2
     /// </summary>
-    private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+    /// <param name="sourceDirName">Source folder</param>
+    /// <param name="destDirName">Target folder, created when missing</param>
+    /// <param name="copySubDirs">true to copy the subfolders as well</param>
+    /// <param name="existingFiles">What to do with target files that already exist</param>
+    private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs,
+        ExistingFileBehavior existingFiles)
     {
         // Get the subdirectories for the specified directory.
         DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -81,9 +122,14 @@
         foreach (FileInfo file in files)
         {
             string tempPath = Path.Combine(destDirName, file.Name);
-            // overwrite is false: an existing file aborts the copy with IOException, leaving the
-            // files already copied in place.
-            file.CopyTo(tempPath, false);
+            if (existingFiles == ExistingFileBehavior.Skip && File.Exists(tempPath))
+            {
+                continue;
+            }
+
+            // Unless overwriting is requested, an existing file aborts the copy with IOException,
+            // leaving the files already copied in place.
+            file.CopyTo(tempPath, existingFiles == ExistingFileBehavior.Overwrite);
         }
 
         // If copying subdirectories, copy them and their contents to new location.
@@ -92,7 +138,7 @@
             foreach (DirectoryInfo subdir in dirs)
             {
                 string tempPath = Path.Combine(destDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, tempPath, true);
+                DirectoryCopy(subdir.FullName, tempPath, true, existingFiles);
             }
         }
     }
